A bubble gives the player no sign of how close it is to bursting. It bursts once the player has spent more than two seconds inside it in total. That time is never reset, so several short stays add up without the player knowing, and the sprite looks exactly the same at 0 ms as at 1999 ms.

The bubble should visibly warn of the coming burst. Over the second half of that time it should wobble, pulse and tint more and more strongly. Collision, timing and falling blocks must stay exactly as they are.

Today the bubble keeps its state in bubbleTime. BurstBubble adds gameTime.ElapsedGameTime.Milliseconds to it only on frames where ContainsPlayer is set. Once it passes 2000, HasBurst is set and the burst sound plays. Draw shows the sprite with spriteBatch.Draw(sprite, Position, Color.White) until HasBurst, and after that only the particles. Nothing in between depends on bubbleTime. The player sees the same bubble whether it has just been entered or is one frame away from popping.

The comment in BurstBubble says the counter is never reset, so separate stays inside add up toward the limit. That makes the missing feedback worse. A bubble the player left at 1800 ms looks fresh, yet it bursts about 200 ms into the next visit. The player has no way to read this from the screen, so the burst feels arbitrary. The fix belongs in this class, because only this class knows bubbleTime.

I want a warning that grows smoothly, not a single switch. I will turn the accumulated time into one number between 0 and 1: zero until a warning start point, one at the burst point. The first half of the allowed time stays quiet, and the warning runs from 1000 ms to 2000 ms. I will name both thresholds as constants, BurstTimeMs and WarningStartMs. The check in BurstBubble then reads bubbleTime > BurstTimeMs. It keeps the same strict comparison against the same 2000, so the burst frame does not move. The number itself is a read-only property, BurstWarning. It is clamped with MathHelper.Clamp, returns 0 for falling blocks and returns 1 once HasBurst is set. It is public because the player or level code may well want to show the same progress later. Nothing has to call it, and no existing member changes.

I considered simply fading or tinting the bubble. That alone is easy to miss against busy backgrounds. A wobble that speeds up is the classic "about to pop" cue. So the warning drives three things together. The first is a horizontal offset of up to MaxWobbleOffset (2 pixels) times the warning. The second is a pulse in scale of up to MaxPulseScale (0.1) on top of 1. The third is a tint that lerps from Color.White toward Color.LightCoral, reaching 60 percent of the way at the burst. The pulse uses 0.5 + 0.5·sin of twice the phase, so the scale only ever grows from 1. The bubble never shrinks below its real size.

The wobble needs a phase that advances over time. I keep it in a private float wobblePhase. It advances in a new AdvanceWobble step by a speed lerped from MinWobbleSpeed (6 rad/s) to MaxWobbleSpeed (30 rad/s) by the warning, multiplied by ElapsedGameTime.TotalSeconds. I wrap it by MathHelper.TwoPi so it never grows large. I call it in Update's bubble branch right after the ContainsPlayer/BurstBubble check, so it sees this frame's bubbleTime. It returns early when HasBurst is set or the warning is still zero. That leaves the phase at zero until the warning begins, so the first visible wobble starts from the resting pose.

The warning is kept deliberately visual-only. I do not touch Position or boundingRect for the wobble. The offset and scale are applied only inside the draw call, so collisions, the awake strip, the drift in FloatingHorizontal and the particle reset to boundingRect.Center all behave as now. For the same reason, the player's stuck-in-bubble behaviour keeps seeing the same box every frame.

Drawing with a scale needs the longer SpriteBatch.Draw overload: source rectangle null, colour, rotation 0, origin, scale, SpriteEffects.None and layer depth 0. I put the origin at the sprite centre, (sprite.Width / 2f, sprite.Height / 2f), and the position at Position + origin + offset. With no offset and scale 1, that places the texture exactly where the current call does. The pulse then grows the bubble around its centre, not from the top-left corner.

The old plain call must stay for every case without a warning. Draw's non-burst branch now uses the warning path only when IsBubble and BurstWarning > 0f. Otherwise it calls spriteBatch.Draw(sprite, Position, Color.White) as before. Falling blocks, and bubbles the player has not stayed in past one second, draw exactly as now. Math.Sin needs System, so `using System;` joins the other usings. The file's imports hold no other type that would clash with it.

Here are two example values. With bubbleTime at 900, the warning is (900 − 1000) / 1000, clamped to 0. AdvanceWobble returns at once and Draw takes the plain call, the same as today. With bubbleTime at 1500, the warning is 0.5. The phase advances at 18 rad/s, the offset swings between −1 and +1 pixel, and the scale pulses between 1 and 1.05. The colour is a 30 percent lerp toward LightCoral. At 2016 ms, bubbleTime > BurstTimeMs holds, HasBurst is set and the sprite is no longer drawn, as it is now.

Cumulative time shapes one edge case. If the player leaves at 1500 ms, ContainsPlayer goes false and bubbleTime stays at 1500. The warning stays at 0.5 and the bubble keeps wobbling while it drifts or rises. That is intended: the look now matches the real remaining time, which is the whole point of the change. The counter itself is untouched, so the play test that waits until the bubble has burst still sees the same timing.

A second edge case is the exact boundary. At bubbleTime 2000 the bubble has not burst, because the check is strict. The warning is exactly 1: full wobble amplitude, top speed and the strongest tint, until the next frame the player spends inside it. After the burst, BurstWarning reports 1 and AdvanceWobble stops, but nothing draws the sprite any more, so that value is only informational.

Rebuilt blocks need no special care. The level rebuilds blocks through the constructor from StartPosition, IsDynamic and TileDistance. bubbleTime and wobblePhase are fields with default zero, so a rebuilt bubble starts calm, just as it starts with a zero counter today. The constructor does not need to change.

The header comment and the comments in BurstBubble and Draw are updated to mention the warning, so none of them goes stale. The BurstBubble comment now points at BurstTimeMs instead of a bare number, while still stating the 2000 ms value.

A test should pin down three things. BurstWarning is 0 for a falling block and for a bubble below 1000 ms. It is 0.5 after 1500 ms of ContainsPlayer frames and 1 after the burst. HasBurst still turns true on the same frame as before for a given sequence of frame times. A further check that boundingRect does not change between frames while the warning runs would guard the visual-only promise.

@@ -4,9 +4,12 @@
  * and bursts after the player has been inside it for over two seconds. The public awakeRect strip
  * lies below a falling block and above a bubble. Seven bubble particles stay pinned to the centre
  * until the burst, then are updated and drawn until all have dispersed; Draw paints only while
- * isOnScreen is true.
+ * isOnScreen is true. Once the player has spent over one second inside a bubble in total, the
+ * bubble warns of the burst by wobbling, pulsing and tinting more strongly until it bursts; the
+ * warning is drawn only and never moves the bounding box.
  */
 using XboxGameTemplate.Classes.World.Misc;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,6 +54,42 @@
         List<Particle> ParticleList;
         int bubbleTime;
 
+        /// <summary>
+        /// Total time in milliseconds the player must spend inside a bubble before it bursts
+        /// </summary>
+        private const int BurstTimeMs = 2000;
+
+        /// <summary>
+        /// Accumulated time in milliseconds after which the bubble starts warning of the burst
+        /// </summary>
+        private const int WarningStartMs = 1000;
+
+        /// <summary>
+        /// Largest horizontal wobble in pixels, reached just before the burst
+        /// </summary>
+        private const float MaxWobbleOffset = 2f;
+
+        /// <summary>
+        /// Largest extra scale of the pulse, reached just before the burst
+        /// </summary>
+        private const float MaxPulseScale = 0.1f;
+
+        /// <summary>
+        /// Wobble speed in radians per second at the start and at the end of the warning
+        /// </summary>
+        private const float MinWobbleSpeed = 6f;
+        private const float MaxWobbleSpeed = 30f;
+
+        /// <summary>
+        /// Colour the bubble is tinted towards while it warns
+        /// </summary>
+        private static readonly Color WarningTint = Color.LightCoral;
+
+        /// <summary>
+        /// Current angle of the wobble in radians
+        /// </summary>
+        private float wobblePhase;
+
         public bool HasEmmitedBubbles;
         SoundEffect bubbleBurst;
         public bool IsDynamic;
@@ -59,6 +98,27 @@
 
         public int TileDistance;
 
+        /// <summary>
+        /// How far the bubble's burst warning has run, from 0 before the warning starts to 1 at
+        /// the burst. Always 0 for falling blocks.
+        /// </summary>
+        public float BurstWarning
+        {
+            get
+            {
+                if (!IsBubble)
+                {
+                    return 0f;
+                }
+                if (HasBurst)
+                {
+                    return 1f;
+                }
+                float progress = (bubbleTime - WarningStartMs) / (float)(BurstTimeMs - WarningStartMs);
+                return MathHelper.Clamp(progress, 0f, 1f);
+            }
+        }
+
         public float MoveSpeed = 1.5f;
 
         /// <summary>
@@ -163,6 +223,8 @@
                     BurstBubble(gameTime);
                 }
 
+                AdvanceWobble(gameTime);
+
                 // Recomputed each frame; particles are only updated between the burst and the
                 // moment all of them have dispersed.
                 HasEmmitedBubbles = ParticleList.All(p => p.isDispersed);
@@ -204,13 +266,14 @@
         private void BurstBubble(GameTime gameTime)
         {
             // Time is only counted on frames where ContainsPlayer is set and is never reset, so
-            // separate stays inside add up toward the 2000 ms limit; the burst sound plays once.
+            // separate stays inside add up toward the BurstTimeMs limit of 2000 ms, and the
+            // warning drawn from it persists after the player leaves; the burst sound plays once.
             if(!HasBurst)
             {
                 bubbleTime += gameTime.ElapsedGameTime.Milliseconds;
 
 
-                if(bubbleTime>2000)
+                if(bubbleTime>BurstTimeMs)
                 {
                     HasBurst = true;
                     bubbleBurst.Play();
@@ -220,19 +283,70 @@
 
         }
 
+        private void AdvanceWobble(GameTime gameTime)
+        {
+            // The wobble only runs while the warning is visible; before the warning starts the
+            // phase stays at zero, so the first wobble begins from the resting pose.
+            float warning = BurstWarning;
+            if (HasBurst || warning <= 0f)
+            {
+                return;
+            }
+
+            float speed = MathHelper.Lerp(MinWobbleSpeed, MaxWobbleSpeed, warning);
+            wobblePhase += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (wobblePhase > MathHelper.TwoPi)
+            {
+                wobblePhase -= MathHelper.TwoPi;
+            }
+        }
+
+        private Vector2 GetWobbleOffset()
+        {
+            return new Vector2((float)Math.Sin(wobblePhase) * MaxWobbleOffset * BurstWarning, 0f);
+        }
+
+        private float GetPulseScale()
+        {
+            // Never below 1, so the drawn bubble only grows around its centre.
+            float pulse = 0.5f + 0.5f * (float)Math.Sin(wobblePhase * 2f);
+            return 1f + MaxPulseScale * BurstWarning * pulse;
+        }
+
+        private Color GetWarningColor()
+        {
+            return Color.Lerp(Color.White, WarningTint, BurstWarning * 0.6f);
+        }
+
+        private void DrawWarningBubble(SpriteBatch spriteBatch)
+        {
+            // Drawn around the sprite centre so that, with no offset and scale 1, it lands exactly
+            // where the plain draw at Position would; boundingRect is left untouched.
+            Vector2 origin = new Vector2(sprite.Width / 2f, sprite.Height / 2f);
+            spriteBatch.Draw(sprite, Position + origin + GetWobbleOffset(), null, GetWarningColor(),
+                0f, origin, GetPulseScale(), SpriteEffects.None, 0f);
+        }
+
         /// <summary>
         /// Draw method for the FallingBlock class
         /// </summary>
         /// <param name="spriteBatch">The spritebatch object of the game</param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The block sprite shows until the burst, then only the particles until all are
-            // dispersed.
+            // The block sprite shows until the burst, wobbling and tinted while a bubble warns,
+            // then only the particles until all are dispersed.
             if (isOnScreen)
             {
                 if (!HasBurst)
                 {
-                    spriteBatch.Draw(sprite, Position, Color.White);
+                    if (IsBubble && BurstWarning > 0f)
+                    {
+                        DrawWarningBubble(spriteBatch);
+                    }
+                    else
+                    {
+                        spriteBatch.Draw(sprite, Position, Color.White);
+                    }
                 }
                 if (HasBurst && !HasEmmitedBubbles)
                 {
